Level script briefs, task data, trigger volumes, water volumes and level-wide configs accept any combination of values, and nothing in these types can say that a combination makes no sense. A spherical trigger with radius zero, a script that is its own parent or a water outline with two points all load quietly and then simply do not work in the level. We want each of these to list, on request, the authoring mistakes in its own values, in readable text that says which item is wrong. Loading, saving and existing data must behave exactly as before, and nothing gets repaired automatically.

These types are plain field holders. A trigger shape carries a radius, a size, a rotation and a list of polyline points side by side, and its shape type decides which of them matters. The type itself never relates one field to another, so a shape that says Sphere while its radius is still 0 is as acceptable to it as a correct one. The same holds for the volume that owns the shapes, for the brief, for the task data, for the water volume and for the level-wide config base.

The cost falls on whoever builds the level. A sphere of radius 0 raises no complaint from the data; it most likely shows up as a trigger that never fires, and the search for the cause starts far from the value that is wrong. The rules that tell good values from bad ones depend on the fields declared here, so I want them stated here as well.

I give each of the five areas a CollectProblems method that appends readable lines to a list handed in by the caller. Collecting suits this better than throwing, because an author with four bad shapes wants to hear about all four at once, and an exception would also tempt someone to put the check on the load path, where it could reject data that is accepted today. It also suits better than correcting values, since code cannot know which radius the author meant.

They have to be methods and not properties. The JSON side uses Newtonsoft, which writes public properties by default, so a computed property holding the problems could end up in saved files. A method adds no member to either the JSON or the MemoryPack form. The MemoryPack formatters assign fields such as id and disableWhenCompleted by name and construct the briefs and shapes with parameterless constructors, and none of that is touched.

The brief and the water volume know their own id, so they build the name used in their messages themselves. Task data, trigger volumes and shapes have no id that is sure to be unique across a level, so the caller passes the owner text in. The volume extends that text with the shape's index before it asks each shape, which means a message about a nested shape still leads back to the right place.

For the shape I switch on shapeType. Box needs all three size components above zero, Sphere needs a radius above zero, PolyLine needs a usable outline, and Infinite needs nothing. Everything else, both None and a number outside the enum, falls to the default branch and is reported as bounding nothing. The size and radius tests are written as a negated greater-than, so a NaN that slips into a file is reported too; a plain less-or-equal comparison would let it through.

Take a shape with type Sphere and radius 0. At present the object holds those two values and offers no way to ask about them. With the method, and the owner text "Script 12 volume 0", the volume passes "Script 12 volume 0 shape 0" down and the list gains "Script 12 volume 0 shape 0 is a sphere with radius 0." With radius 2.5 the list stays empty. If the same shape has type Box, its radius is ignored and only size is examined, so leftover values from another shape type cause no noise.

Polyline and water outlines share one small helper, because both have to enclose an area to be useful. Fewer than three points fail at once. With three or more, I take the point farthest from the first, use the direction between them, and look for any point lying more than 0.01 units off that line. For (0, 0), (4, 0), (4, 3) the direction is (0.8, 0.6) and the middle point is 2.4 away from the line, so the outline passes. For (0, 0), (4, 0), (8, 0) every distance is 0 and the outline is reported.

I considered computing the signed area instead. It is shorter, but a figure-of-eight outline can cancel out to zero although it does cover ground, and the message would then be wrong. The distance test has no such trap, and it also handles a list in which all points coincide: the normalized direction is the zero vector, every distance is 0, and the outline counts as flat. Self-crossing outlines are not judged at all.

The exit index gets a deliberately one-sided rule. An index greater than the number of shapes points past the list and is reported; an index equal to the count is allowed, as it reads naturally as no exit shapes. With two shapes, 2 passes and 3 does not. I leave negative values alone, because they may be used as a marker and the declaration does not settle it. For the same reason triggerCountLimit is not examined.

For water, the current amount must lie between 0 and the maximum unless the volume is infinite, so amountCurrent 12 with amountMax 10 is reported and 10 with 10 is not. A navmesh connection needs a non-zero entity id, the fill speed must not be negative, and a volume cannot be its own parent. The outline is judged on x and z, since the points are probably laid out on the ground with height kept separately. Whether prototype volumes may legitimately lack an outline still has to be checked with the level authors.

The brief reports a zero script id, a parent equal to the script itself, and property ids mapped to an empty key; that map is handed on to the runtime's property blackboard, so a blank key there is worth catching early. Task data reports unnamed conditions and entries whose condition is missing, and a null dictionary simply yields nothing. I do not insist on a main objective, because the isMainObjective flag alone does not say that every task must have one.

The level-wide config gets a virtual method, since BambooRaftWideConfig and its dock counterpart already derive from that base and can add rules about their own fields. The base covers what it declares: a type of Invalid and an empty configKey. The key matters because LevelData hands these configs out in a dictionary keyed by a string config id. The opening comment of the file describes the types as data alone, so it gains a sentence about this reporting.

Tests should pin the boundaries more than the wording: radius 0 against a small positive radius, exit index at the count and one above it, amounts at both ends and just outside, two points against three, three points on a slanted line against a real triangle, and a null shape in the middle of a list, which must be reported without hiding the shapes after it. One more is worth having: serialize a brief and a water volume before and after collecting and compare the text, which shows that asking for problems alters nothing.

@@ -4,7 +4,8 @@
  * abstract bases for modules, level-specific data and level-wide configs. A brief identifies its
  * script by id and points to a parent through a second script id. Each abstract base exposes an
  * abstract kind property that subclasses must override. Code can therefore branch on the reported
- * kind instead of testing concrete types.
+ * kind instead of testing concrete types. Briefs, tasks, trigger volumes, water volumes and
+ * level-wide configs can also list the authoring mistakes in their own values; they never repair them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public List<ulong> refWorldEntityIdList;
         public List<ParamKeyValue> properties;
         public Dictionary<int, string> propertyIdToKeyMap;
+
+        /// <summary>
+        /// Adds one line to problems for each authoring mistake in this brief; the brief itself is
+        /// left unchanged.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string owner = $"Level script {scriptId}";
+            if (scriptId == 0)
+                problems.Add($"{owner} has no script id.");
+            else if (parentLevelScriptId == scriptId)
+                problems.Add($"{owner} is its own parent.");
+
+            if (propertyIdToKeyMap == null)
+                return;
+            foreach (KeyValuePair<int, string> pair in propertyIdToKeyMap)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    problems.Add($"{owner} maps property id {pair.Key} to an empty key.");
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +104,23 @@
         public LevelScriptTaskType taskType;
         public bool needManualCheck;
         public bool canBeTracked;
+
+        /// <summary>
+        /// Adds one line to problems for each unnamed or missing condition; owner names this task
+        /// in the text.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (conditionDict == null)
+                return;
+            foreach (KeyValuePair<string, TaskConditionData> pair in conditionDict)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    problems.Add($"{owner} has a condition without a name.");
+                if (pair.Value?.condition == null)
+                    problems.Add($"{owner} has no condition behind the name '{pair.Key}'.");
+            }
+        }
     }
 
     public enum LevelScriptTaskType
@@ -110,6 +149,28 @@
         /// Each entry's shapeType selects box, sphere, polyline or infinite.
         /// </summary>
         public List<LevelScriptTriggerVolumeShapeData> shapeList;
+
+        /// <summary>
+        /// Adds one line to problems for each mistake in this volume and its shapes; owner names the
+        /// volume in the text.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            int shapeCount = shapeList?.Count ?? 0;
+            if (shapeCount == 0)
+                problems.Add($"{owner} has no shapes.");
+            // An index equal to the count means that no shape is an exit shape.
+            if (exitShapeStartIndex > shapeCount)
+                problems.Add($"{owner} starts its exit shapes at {exitShapeStartIndex} but has {shapeCount} shapes.");
+
+            for (int i = 0; i < shapeCount; i++)
+            {
+                if (shapeList[i] == null)
+                    problems.Add($"{owner} shape {i} is missing.");
+                else
+                    shapeList[i].CollectProblems($"{owner} shape {i}", problems);
+            }
+        }
     }
 
     public enum LevelScriptTriggerVolumeShapeType
@@ -129,6 +190,69 @@
         public Vector3 size;
         public Vector3 rotation;
         public List<Vector2> polyLinePoints;
+
+        /// <summary>
+        /// Checks only the fields that shapeType makes relevant; leftovers of other shape types are
+        /// ignored.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            switch (shapeType)
+            {
+                case LevelScriptTriggerVolumeShapeType.Box:
+                    // Negated so that NaN is reported as well.
+                    if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+                        problems.Add($"{owner} is a box with size {size}.");
+                    break;
+                case LevelScriptTriggerVolumeShapeType.Sphere:
+                    if (!(radius > 0f))
+                        problems.Add($"{owner} is a sphere with radius {radius}.");
+                    break;
+                case LevelScriptTriggerVolumeShapeType.PolyLine:
+                    LevelOutlineCheck.CollectProblems(owner, polyLinePoints, problems);
+                    break;
+                case LevelScriptTriggerVolumeShapeType.Infinite:
+                    break;
+                default:
+                    problems.Add($"{owner} has shape type {shapeType}, which bounds nothing.");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outline rules shared by polyline trigger shapes and water volumes.
+    /// </summary>
+    internal static class LevelOutlineCheck
+    {
+        private const float MinWidth = 0.01f;
+
+        public static void CollectProblems(string owner, List<Vector2> points, List<string> problems)
+        {
+            int count = points?.Count ?? 0;
+            if (count < 3)
+            {
+                problems.Add($"{owner} has {count} outline points but needs at least 3.");
+                return;
+            }
+
+            Vector2 first = points[0];
+            Vector2 farthest = first;
+            foreach (Vector2 point in points)
+            {
+                if ((point - first).sqrMagnitude > (farthest - first).sqrMagnitude)
+                    farthest = point;
+            }
+
+            Vector2 direction = (farthest - first).normalized;
+            foreach (Vector2 point in points)
+            {
+                Vector2 offset = point - first;
+                if (Mathf.Abs(direction.x * offset.y - direction.y * offset.x) > MinWidth)
+                    return;
+            }
+            problems.Add($"{owner} has an outline whose points all lie on one line.");
+        }
     }
 
     [Serializable]
@@ -197,6 +321,26 @@
         public bool isConnectNavMesh;
         public long navMeshEntityId;
         public long meshPathHash;
+
+        /// <summary>
+        /// Adds one line to problems for each mistake in this volume; amounts are not checked when
+        /// the water is infinite.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string owner = $"Water volume {id}";
+            if (id != 0 && parentId == id)
+                problems.Add($"{owner} is its own parent.");
+            if (!isInfinite && (amountCurrent < 0 || amountCurrent > amountMax))
+                problems.Add($"{owner} holds {amountCurrent}, outside 0 to {amountMax}.");
+            if (fillSpeed < 0f)
+                problems.Add($"{owner} has negative fill speed {fillSpeed}.");
+            if (isConnectNavMesh && navMeshEntityId == 0)
+                problems.Add($"{owner} connects to a navmesh but names no navmesh entity.");
+            // The outline is judged from above, so height differences do not count.
+            List<Vector2> outline = points?.ConvertAll(point => new Vector2(point.x, point.z));
+            LevelOutlineCheck.CollectProblems(owner, outline, problems);
+        }
     }
 
     public abstract class LevelWideConfig
@@ -217,6 +361,18 @@
         /// Subclasses return BambooRaft or BambooRaftDock; Invalid is the zero default.
         /// </summary>
         public abstract LevelWideConfigType type { get; }
+
+        /// <summary>
+        /// Adds one line to problems for each mistake in the shared fields; subclasses can override
+        /// it to check their own.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems)
+        {
+            if (type == LevelWideConfigType.Invalid)
+                problems.Add($"Level-wide config '{configKey}' reports the type Invalid.");
+            if (string.IsNullOrEmpty(configKey))
+                problems.Add($"Level-wide config of type {type} has no config key.");
+        }
     }
 
     [Serializable]
